A shape's Height and Floors are independent numbers. Changing the storey count leaves the height as it is, so every storey gets taller or shorter, and resizing the height never changes the storey count. When designing with a fixed floor-to-floor height, the user has to redo that arithmetic by hand after every change.

The shape should show its storey height as an editable, lockable property. While that property is locked, changing Floors should keep each storey's height, and changing Height should snap to a whole number of storeys. When it is unlocked, everything should behave exactly as it does today.

Today a shape keeps `_height` and `_floors` side by side with no link between them. The `Height` setter stores the value and calls `BuildMatrix`, which rebuilds `WorldMatrix` and then runs `OnMassChanged`. The `Floors` setter stores the count and calls `OnMassChanged` directly, because the storey count does not enter the matrix. The class summary says a shape is "extruded from Z by Height in Floors storeys". So the storey height is only implied, as the quotient of the two, and nothing ever holds it fixed.

Here is a concrete case. A shape has Height 12 and Floors 4, which is an implied storey of 3. Setting Floors to 6 gives Height 12 and a storey of 2. Setting Height to 10 instead gives Floors 4 and a storey of 2.5. Neither matches how someone who thinks in storeys works. They want 6 floors to mean 18 units tall, and a height of 10 to mean about three storeys.

The file already has a way to pin a property: the `IPropertyLockable` members `GetLocked` and `SetLocked` over the `locks` dictionary, plus the `[Lockable(true)]` attribute that X, Y and Rotation carry. The most natural way to make a "keep the storey height" option is therefore a storey-height property that carries the same attribute. Locking it in the property grid is then the switch, with no new UI concept. I prefer this over a separate boolean option. A boolean would duplicate what the lock dictionary already stores, and it would need its own cloning, while `Clone` already copies `locks`.

The new `FloorHeight` property reads `_height / _floors` when `_floors` is positive, and otherwise just `_height`. The fallback means a shape whose Floors was set to zero does not report infinity or NaN to the property grid. Setting `FloorHeight` multiplies by the storey count, or falls back to the plain height under the same condition, and then calls `BuildMatrix`, because the height changes. The setter does not check its own lock. The lock is a UI matter, and setting the property in code should still work.

The interesting behaviour sits in the two existing setters, and only while `GetLocked` reports the storey-height lock. In `Floors` I capture the current storey height before touching anything. I then set `_floors` to the new count and `_height` to count times storey height, and call `BuildMatrix`. `BuildMatrix` already ends in `OnMassChanged`, so the abstract shape and building still refresh exactly once. With the example above locked at a storey of 3, setting Floors to 6 now gives Height 18.

In `Height`, while locked, I divide the requested height by the captured storey height. I round it to a whole number with `Math.Round`, keep at least one storey, then set `_height` to that count times the storey height. With a storey of 3, a request for 10 gives round(3.33) = 3 floors and Height 9. A request for 1.4 rounds to 0, which is raised to 1, giving Height 3.

`Math.Round` rounds midpoints to even by default, so a request of 13.5 (4.5 storeys) gives 4 storeys and Height 12. I accept that, because the result is still a whole number of storeys and the rule is deterministic. Snapping the height instead of letting it float is the point of the lock. Otherwise Height and Floors would drift apart again after one edit.

Each locked branch has a fallback. If the captured storey height is not positive, for example because Height is 0, no meaningful storey height exists, so both setters fall through to today's plain assignment. In `Floors`, a requested value of zero or below also falls through. Multiplying by it would collapse or invert the extrusion, while today's behaviour only stores the count. This keeps the lock from ever producing a shape that the unlocked code could not have produced.

The lock name has to be the same string in three places: the two setters and whatever the property grid passes to `SetLocked`, which is probably the property name. I keep it as a private constant, `FloorHeightLock`, with the value "FloorHeight", next to the `locks` dictionary. That avoids a typo silently disabling the feature. I do not use `nameof`, so the file stays on the language level it already uses.

Serialization and cloning need care, and I need to check that they keep working rather than change them. `Save` and `Load` do not write or read locks. A loaded shape therefore starts unlocked, and its `Height` and `Floors` assignments in `Load` store the file's values raw, exactly as now. `Clone` assigns `Height` and then `Floors` on a fresh shape whose `locks` is still empty, and only afterwards copies `locks`. The copy therefore gets the same raw height and count and then inherits the lock. That ordering now matters, so I put a comment on it so nobody moves the locks copy above the height and floors. The stored format is untouched.

Outside the file, the building sums `(shape.FacadeNumber + 1) * (shape.Floors + 1)` line vertices and tracks the maximum `shape.Height`. The annealing search compares `shape.Floors` against a maximum. All of these only read the values, and with the lock off every setter behaves exactly as before. With the lock on they read consistent values. If the annealing code probably writes Height and Floors separately, a locked shape will snap its height there too. That is what the user asked for by locking it, but it is worth checking that the search does not lock shapes on its own.

I also refresh the descriptions that the property grid shows for `Height` and `Floors`. Those two properties now behave differently under the lock, and the description is where a user learns that. The class summary gets the same sentence, so its claim about Height and Floors stays true.

A test should pin the following. Unlocked, setting Floors from 4 to 6 on a 12-high shape leaves Height 12, and setting Height to 10 leaves Floors 4. Locked, the same operations give Height 18, and Floors 3 with Height 9. A locked request for Floors 0 stores 0 and keeps Height 12. A locked shape with Height 0 accepts any Height unchanged. `FloorHeight` on a zero-storey shape returns the height. A clone of a locked shape has the same Height, Floors and lock state.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Base of every mass shape: a unit outline in local coordinates placed in the plan by its
     /// scaling, rotation and translation, and extruded from Z by Height in Floors storeys.
+    /// Locking FloorHeight keeps the storey height: Floors then rescales Height, and Height
+    /// snaps to a whole number of storeys.
     /// </summary>
     public abstract class MassShape : IPropertyLockable, ICloneable
     {
@@ -113,6 +115,8 @@
             shape.X = X;
             shape.Y = Y;
             shape.Z = Z;
+            // Height and Floors are set while the copy is still unlocked, so they land as they
+            // are; the locks, including the storey height lock, are copied only afterwards.
             shape.Height = Height;
             shape.Floors = Floors;
             shape.locks = new Dictionary<string, bool>(locks);
@@ -230,26 +234,66 @@
         }
 
         [Category("Mass")]
-        [Description("Height of the extrusion.")]
+        [Description("Height of the extrusion. While FloorHeight is locked, it snaps to a whole number of storeys.")]
         public float Height
         {
             get { return _height; }
             set
             {
+                if (GetLocked(FloorHeightLock))
+                {
+                    float floorHeight = FloorHeight;
+                    if (floorHeight > 0)
+                    {
+                        // Keep the storey height and take the nearest whole number of storeys.
+                        _floors = Math.Max(1, (int)Math.Round(value / floorHeight));
+                        _height = _floors * floorHeight;
+                        BuildMatrix();
+                        return;
+                    }
+                }
                 _height = value;
                 BuildMatrix();
             }
         }
 
         [Category("Mass")]
-        [Description("Number of storeys.")]
+        [Description("Number of storeys. While FloorHeight is locked, Height follows it.")]
         public int Floors
         {
             get { return _floors; }
             set
             {
+                if (GetLocked(FloorHeightLock))
+                {
+                    float floorHeight = FloorHeight;
+                    if (floorHeight > 0 && value > 0)
+                    {
+                        // Keep the storey height and grow or shrink the extrusion with the count.
+                        _floors = value;
+                        _height = value * floorHeight;
+                        BuildMatrix();
+                        return;
+                    }
+                }
                 _floors = value;
                 OnMassChanged();
+            }
+        }
+
+        /// <summary>
+        /// Height of one storey, Height / Floors; a shape without storeys reports its whole height.
+        /// </summary>
+        [Lockable(true)]
+        [Category("Mass")]
+        [Description("Height of one storey. Lock it to keep it when Height or Floors change.")]
+        public float FloorHeight
+        {
+            get { return _floors > 0 ? _height / _floors : _height; }
+            set
+            {
+                _height = _floors > 0 ? value * _floors : value;
+                BuildMatrix();
             }
         }
 
@@ -497,6 +541,12 @@
         private Dictionary<string, bool> locks = new Dictionary<string, bool>();
 
         /// <summary>
+        /// The lock that keeps the storey height while Height or Floors change; the storey height
+        /// kept is whatever Height / Floors is when they change.
+        /// </summary>
+        private const string FloorHeightLock = "FloorHeight";
+
+        /// <summary>
         /// A property never locked reads as unlocked.
         /// </summary>
         public bool GetLocked(string propertyName)
